The point report keeps its old column headings when the interface language changes. The headings of its zone, point-group and zone-group grids are looked up once, when the report is set up, and applying a language later never touches them, so the user sees translated labels above untranslated grids until the program restarts. After a language change all the headings should be in the new language. If the report is open at that moment, its contents should be refreshed for the same point; a closed report should stay closed and unfilled.

The headings of the three report grids come from `Language.GetString`, but only inside the Init methods, which set up the columns when the control is constructed. `ApplyLanguage` is the method that should bring the panel to the current language, and all it does is hand `MyView` to the inherited `ApplyLanguage(MyView)`. Nothing there looks at the seven columns again, so whatever language is active at construction stays in the headings.

I doubt that the inherited pass can cover this by itself. It receives only the panel, and a grid column is not a child control of it. Even if it did reach the columns, each one carries the already translated text as its `Name`, not the key it came from, so there is nothing left to look up. What the inherited method does in detail still has to be checked, but the keys live only in this class, and this class is the right place to apply them.

Take the first zone column, and suppose `TabAssociaZn_Zone_GridZnTitle` gives "Zona" in Italian and "Zone" in English. The control is built in Italian and the user switches to English. Under the present lines the heading is "Zona" after construction and still "Zona" after `ApplyLanguage` runs. Under the new lines construction gives "Zona" as well, and the later call to `ApplyLanguage` writes "Zone".

The cure is to separate structure from text. The Init methods keep the column counts and the auto-size modes, which do not depend on the language. The texts move into one method, `ReportHeaders_Update`, which `ApplyLanguage` calls straight after the inherited pass. The constructor calls `ApplyLanguage` after the grids are set up, so the columns exist by the time their headings are written, and the first display is the same as today.

An obvious alternative is to call the three Init methods again from `ApplyLanguage`. That would set the headings, but it would also repeat all the styling on grids that may hold rows, and it would blur the idea that those methods run once. Another is to refresh the headings in `ShowTables`, but then a report that is already open would stay in the old language until the user selects the point again. Neither is as direct as letting the language method own the language-dependent text.

For the headings I set `HeaderText` as well as `Name`. Today only `Name` is assigned, and the grid shows it because no separate header text exists. That fallback is fine for a first assignment, but I do not want a later redraw to depend on how the platform treats a renamed column, particularly as a comment in `ShowTables` makes clear that Mono matters here. Assigning `HeaderText` changes the header cell directly. Keeping `Name` equal to the heading preserves what the column holds now, so any lookup by that text behaves as before.

The two group headings have five trailing spaces, which widen the column because it is sized from its header. That padding has to travel with the text. If `GrpDispositiviTableHead` gives a six-letter word, the heading is eleven characters long today, and it is eleven characters long after every language change under the new lines. Dropping the padding on a switch would make the column narrower than at startup, a small regression that would be easy to miss.

Headings alone are not quite enough when the report is open. The zone grid probably shows a type name for each zone, and that name is probably translated too. The inherited pass may also rewrite the texts of the labels that `ShowTables` fills, such as the line and point numbers. So for an open report I refill everything after the language is applied, in that order, so that the point's own data has the last word.

To refill without a second copy of the logic, I move the part of `ShowTables` that reads the model and fills the labels and grids into `ReportPoint_Update`. It works from `Line_IDX` and `Point_IDX`, which `ShowTables` records before calling it. The check on `Punto.Tipo_e._03_Modulo_Uscita` moves along with it, because `ReportGrpZone_Update` casts the point and may only run for output modules. `ShowTables` keeps recording the selection, making the panel visible and bringing it to the front before the fill, as it does now.

Consider the report open on line 0, point 4. `ShowTables` writes "1" and "5" into the number labels, since both count from one for the user. On a language change the present `ApplyLanguage` makes no attempt to write them again, so if the inherited pass replaces those texts they stay replaced. Under the new lines the refill uses the recorded 0 and 4 and puts "1" and "5" back, together with the descriptions and the grids.

I need to know whether the report is open, and `MyView.Visible` is tempting but wrong. In Windows Forms that property reads false when any parent is hidden, even if the panel itself is meant to be shown. A user who changes the language on another page could leave the report hidden only through its parent, and a check on `Visible` would skip the refill. It may also read true before `ShowTables` has ever run. I therefore record the last request in `Report_Open`, set from the `show` argument at the top of `ShowTables`.

That flag also covers construction. It is false until the first `ShowTables(true, ...)`, so the `ApplyLanguage` call in the constructor writes headings and fills nothing, which matters because no point has been chosen yet. `Control_Punti` calls `ShowTables` with both true and false, always passing the selected point and line, and neither call needs to change. After a call with false the headings still follow the language, while the rows wait for the next opening.

A refill during a language change has a visible cost: it reads the shared model again, so it shows the point as it stands at that moment, and any scroll position in the grids is probably lost. I think both are acceptable, since a language change is rare and the report only displays data. The comment at the top of the class describes when the columns and grids are filled, so it has to mention the new role of `ApplyLanguage`.

A test should build the control in one language, switch, call `ApplyLanguage` and check all seven headings, including the five spaces on both group headings. It should do this once with the report never opened, checking that no rows appear, and once with an output module open, checking that the numbers, descriptions and zone groups still belong to the same point. A third case should hide the parent page before the switch, since that is the one a check on `Visible` gets wrong. Closing the report and then switching should leave the panel hidden.

@@ -1,8 +1,10 @@
 /*
  * Fills the read-only report for one point: its line and point numbers, its description, and three
  * grids listing its zones, its point groups and, for output modules only, its zone groups. The
- * constructor sets up the grid columns once. ShowTables then records the line and point, reads the
- * shared data model again and refills the grids, or hides and sends back the panel. The Update
+ * constructor sets up the grid columns once; ApplyLanguage writes their headings, so that they
+ * follow a change of language. ShowTables then records the line and point, reads the shared data
+ * model again and refills the grids, or hides and sends back the panel. ApplyLanguage refills the
+ * report in the same way if it is open. The Update
  * methods read the recorded Line_IDX and Point_IDX rather than their argument, so these must be
  * set first. The report edits nothing, so it has no parameters to restore or store.
  */
@@ -26,6 +28,9 @@
         //Which line of the point is to be displayed? Necessary to track.
         private int Line_IDX;
 
+        //Is the report open? MyView.Visible cannot tell, as it is also false while a parent is hidden.
+        private bool Report_Open;
+
         public Control_Punti_Report(GUI.Panels.PanelAssociazioniPuntiReport panelAssPunti)
         {
             // A null panel is refused with FAPException, since every other member writes to
@@ -60,11 +65,11 @@
         /// <param name="line">Which line the point belongs to</param>
         public void ShowTables(bool show, int point, int line)
         {
+            Report_Open = show;
+
             // When show is false, the point and line arguments are ignored.
             if (show)
             {
-                var linee = FAPDataModel.GetInstance().Linee;
-
                 //Update which line point to pick from for the report
                 Line_IDX = line;
 
@@ -77,28 +82,8 @@
                 // Brought to the front so that it covers the page it overlays.
                 MyView.BringToFront();
 
-                MyData_Punti = FAPDataModel.GetInstance().Punti;
-
-                //For user to see, line and point numbers begin from 1
-                MyView.PuntiFormReportLN_label.Text = (line + 1).ToString();
-                MyView.Line_Details.Text = linee.Linee[line].Descrizione;
-                MyView.PuntiForm_PuntoNumero_Num.Text = (point + 1).ToString();
-                MyView.PuntiReportDescription_label.Text = MyData_Punti.Punti[line, point].Descrizione;
-
-                // These read Line_IDX and Point_IDX, which are set just above.
-                ReportFullZone_Update(point);
-                ReportGrpPoint_Update(point);
-
-                //Only show the group zones report for output modules
-                //Input modules and repeaters will not have any group zones
-                MyView.FullGrpZoneReview_DGV.Visible = false;
-                // ReportGrpZone_Update casts the point to Punto_03ModuloUscita, so it may only run
-                // for output modules, as this check ensures.
-                if (MyData_Punti.Punti[line, point].Tipo.Value == Punto.Tipo_e._03_Modulo_Uscita)
-                {
-                    ReportGrpZone_Update(point);
-                    MyView.FullGrpZoneReview_DGV.Visible = true;
-                }
+                // Reads Line_IDX and Point_IDX, which are set just above.
+                ReportPoint_Update();
             }
             else
             {
@@ -123,13 +108,8 @@
 
             //ZONE Table will have 3 columns
             MyView.FullZoneReview_DGV.ColumnCount = 3;
-            MyView.FullZoneReview_DGV.Columns[0].Name = Language.GetString("TabAssociaZn_Zone_GridZnTitle");
             MyView.FullZoneReview_DGV.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
-
-            MyView.FullZoneReview_DGV.Columns[1].Name = Language.GetString("TabAssociaAtt_GrpZone_GrDescr");
             MyView.FullZoneReview_DGV.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-
-            MyView.FullZoneReview_DGV.Columns[2].Name = Language.GetString("TabAssociaZn_Zone_GridCol2");
             MyView.FullZoneReview_DGV.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
             //Rows cannot be sorted by clicking the column headings
@@ -152,12 +132,7 @@
 
             //GROUP POINT Table will have 2 columns
             MyView.FullGrpPointReview_DGV.ColumnCount = 2;
-            // The trailing spaces widen the header text, and with header-based auto-size the
-            // column too, leaving room beyond the label.
-            MyView.FullGrpPointReview_DGV.Columns[0].Name = Language.GetString("GrpDispositiviTableHead") + "     ";
             MyView.FullGrpPointReview_DGV.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
-
-            MyView.FullGrpPointReview_DGV.Columns[1].Name = Language.GetString("TabAssociaPtiZone_GridCol3");
             MyView.FullGrpPointReview_DGV.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
             //Rows cannot be sorted by clicking the column headings
@@ -180,11 +155,7 @@
 
             //GROUP ZONE Table will have 2 columns
             MyView.FullGrpZoneReview_DGV.ColumnCount = 2;
-            // Padded with trailing spaces for the same reason as the point-group header.
-            MyView.FullGrpZoneReview_DGV.Columns[0].Name = Language.GetString("GrpZoneTableHead") + "     ";
             MyView.FullGrpZoneReview_DGV.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
-
-            MyView.FullGrpZoneReview_DGV.Columns[1].Name = Language.GetString("TabAssociaPtiZone_GridCol3");
             MyView.FullGrpZoneReview_DGV.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
             //Rows cannot be sorted by clicking the column headings
@@ -290,9 +261,72 @@
             MyView.FullGrpZoneReview_DGV.ResumeLayout();
         }
 
+        /// <summary>
+        /// Fills the labels and grids for the point recorded in Line_IDX and Point_IDX.
+        /// </summary>
+        private void ReportPoint_Update()
+        {
+            var linee = FAPDataModel.GetInstance().Linee;
+            MyData_Punti = FAPDataModel.GetInstance().Punti;
+
+            //For user to see, line and point numbers begin from 1
+            MyView.PuntiFormReportLN_label.Text = (Line_IDX + 1).ToString();
+            MyView.Line_Details.Text = linee.Linee[Line_IDX].Descrizione;
+            MyView.PuntiForm_PuntoNumero_Num.Text = (Point_IDX + 1).ToString();
+            MyView.PuntiReportDescription_label.Text = MyData_Punti.Punti[Line_IDX, Point_IDX].Descrizione;
+
+            ReportFullZone_Update(Point_IDX);
+            ReportGrpPoint_Update(Point_IDX);
+
+            //Only show the group zones report for output modules
+            //Input modules and repeaters will not have any group zones
+            MyView.FullGrpZoneReview_DGV.Visible = false;
+            // ReportGrpZone_Update casts the point to Punto_03ModuloUscita, so it may only run
+            // for output modules, as this check ensures.
+            if (MyData_Punti.Punti[Line_IDX, Point_IDX].Tipo.Value == Punto.Tipo_e._03_Modulo_Uscita)
+            {
+                ReportGrpZone_Update(Point_IDX);
+                MyView.FullGrpZoneReview_DGV.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the column headings of the three grids in the current language.
+        /// </summary>
+        private void ReportHeaders_Update()
+        {
+            ReportHeader_Set(MyView.FullZoneReview_DGV.Columns[0], Language.GetString("TabAssociaZn_Zone_GridZnTitle"));
+            ReportHeader_Set(MyView.FullZoneReview_DGV.Columns[1], Language.GetString("TabAssociaAtt_GrpZone_GrDescr"));
+            ReportHeader_Set(MyView.FullZoneReview_DGV.Columns[2], Language.GetString("TabAssociaZn_Zone_GridCol2"));
+
+            // The trailing spaces widen the header text, and with header-based auto-size the
+            // column too, leaving room beyond the label.
+            ReportHeader_Set(MyView.FullGrpPointReview_DGV.Columns[0], Language.GetString("GrpDispositiviTableHead") + "     ");
+            ReportHeader_Set(MyView.FullGrpPointReview_DGV.Columns[1], Language.GetString("TabAssociaPtiZone_GridCol3"));
+
+            ReportHeader_Set(MyView.FullGrpZoneReview_DGV.Columns[0], Language.GetString("GrpZoneTableHead") + "     ");
+            ReportHeader_Set(MyView.FullGrpZoneReview_DGV.Columns[1], Language.GetString("TabAssociaPtiZone_GridCol3"));
+        }
+
+        private static void ReportHeader_Set(DataGridViewColumn column, string heading)
+        {
+            // HeaderText is what the grid draws; Name is kept equal to it.
+            column.Name = heading;
+            column.HeaderText = heading;
+        }
+
         public override void ApplyLanguage()
         {
             ApplyLanguage(MyView);
+
+            // The keys of the column headings are known only here.
+            ReportHeaders_Update();
+
+            // Refilled last, so that the labels and rows of an open report are up to date.
+            if (Report_Open)
+            {
+                ReportPoint_Update();
+            }
         }
 
         /// <summary>
